The fade test and the test for object paths, child search and traversal each run several unrelated checks in one go, on one shared object. The first failed check hides all the later ones, and each fade check starts from whatever the earlier fades left behind. Each behaviour should pass or fail under its own descriptive name, from its own setup, with every present check kept. The two combined test names may go. Two fade results also go unchecked today: that clearing the faded state at once gives 0, and that the interrupted fade really is partway when it is interrupted.

The fade test covers at least five things in one method: the default fade-out, the default fade-in, the instant jump through SetFaded, a fade remade with another duration while it is running or while it is fully faded, and the fade material going away with its object. All of them use one HMDTweenFade on one camera object, so every section inherits the state of the one before. The test's name speaks only of the first two.

xUnit stops a method at its first failed assert. Suppose the default fade-in rests at 0.2 after its three steps of 0.35 s. Today the method ends at the assert that expects 0, and nothing is learned about SetFaded, the remade tweens or the material. With separate facts, only the fade-in fact and the SetFaded fact, which runs the same pair of fades first, fail, and the others still report. That is the main gain, and it needs no new knowledge of how the fade works inside.

The hierarchy test has the same shape. It builds r, a, a1, a11 and an inactive hidden, then checks GetPath, FindInChildren, both forms of Traverse and finally GetPath on a destroyed object. If the search for the inactive object goes wrong, both walks and the destroyed path go unchecked, although they have nothing to do with searching. GetPath is also split between the top and the very bottom of the method, which makes it hard to see what is promised for it.

Splitting also brings two loose spots in the fade test to light. The first is SetFaded(false). The test asserts 1 right after SetFaded(true), but asserts nothing right after SetFaded(false); it goes straight on to FadeOut(2f). If that call did nothing at all, the value would still be 1 there and no line would say so at that point. The comment above claims that SetFaded jumps straight to the end value, so the second end deserves the same check as the first.

The second loose spot is the midpoint. The test steps 1 s into a 2 s fade-out, stores the value as midway, calls FadeIn(0.3f) and expects the value to be unchanged to four decimals. A comment says the value is strictly between 0 and 1, but nothing asserts it. Take a fade-out that wrongly completes at once: midway is 1, the comparison of 1 with 1 passes, and the 0.6 s that follow bring the value to 0, so the whole section passes. With an InRange check from 0.01 to 0.99, the same faulty fade fails at the midpoint with 1 as the reported value. A fade stuck at 0 is caught too. I take the same range that the default fade-out already uses at its own midpoint.

For the shared start I want one small helper, RestingFade. It makes the camera object, adds the fade, steps 0.35 s with no fade requested, asserts 0 and hands the component back. That is exactly the opening of the present test, so the claim that an idle step leaves the value at 0 is kept and now holds at the start of every fade fact. The step also matters in itself, because any setup the component does on its first frame is then over before a test asks for anything.

Another way would be to create the fade in the constructor of the test class, since xUnit makes a new instance for every test. I decide against it: every unrelated test would then get a camera object and an extra frame of time. A static helper called by the tests that need it keeps the cost where it belongs.

Independence must not quietly change what is being tested, so I look at what each section relied on. SetFaded is called today after a finished default fade-out and fade-in. Whether it also works on a component that has never faded is something I can't tell from the test, and this is not the place to promise it. The new SetFaded fact therefore runs that pair of fades first, with the same step counts, checks that the value is back at 0, and only then jumps to 1 and to 0.

The mid-fade fact is simpler. Its present starting point is a value reset to 0, and a resting fade gives the same. FadeOut(2f) then sets the longer duration, and the lines that follow stay as they are. The fact that fades back in from a fully faded state also starts with its own FadeOut(2f), so that SetFaded(true) still meets a tween whose duration is not the default one; that is what its comment stresses, and it is the reason not to merge it with the plain SetFaded fact.

The material check comes last today, after many fades. The component probably makes its material early, but it could equally make it when a fade first runs. I let the new fact complete a default fade-out before it reads fadeMaterial, so it doesn't depend on the answer. The shader name, the Destroy, the step and the overloaded == comparison keep their wording, and a local for the game object lets the Destroy line stand.

The fade-in fact needs a faded start. It gets there with a default FadeOut and two steps of 0.35 s, the same time in which the fade-out fact reaches exactly 1, and asserts that 1 before turning round. If the fade-out is broken, this fact fails as well, but at the line that says the start is wrong, so it doesn't look like a fault in the fade-in. I prefer that to SetFaded(true) as a shortcut, because today's check is about a real fade followed by its reverse.

In the hierarchy tests, both GetPath checks go into one fact: the path is r/a/a1/a11 while the object lives and an empty string after the root is destroyed and the loop has stepped. Having them side by side shows that the empty string is a change, where a GetPath that always answered with nothing would fail on the first assert. The search fact keeps a11 below a1 and the inactive hidden, so it searches the same tree as before.

The two forms of Traverse become two facts. They make different promises: with false the root is left out and the walk goes all the way down, while the form with 1 includes r and stops before a11. Each has its own list, so there is no need to clear one in between. They build the same little tree in three lines each; a further helper would save little and would hide the shape that the expected order has to be read against.

The names of the two combined tests go away, so anything that selects them by full name has to follow; that still has to be checked in the build setup, though the prefixes HMDTweenFade_ and GameObjectExtensions_ stay and a filter on those keeps working. No expected value, tolerance or step length from the present tests is relaxed. What should be confirmed on the first run is the pair of new fade checks: if either fails, the component contradicts what the test's own comments already say, and the component is then the place to look.

@@ -164,16 +164,24 @@
     }
 
     // C3
-    [Fact]
-    public void HMDTweenFade_FadeOutReachesOneOverTheDuration_AndFadeInReturnsToZero()
-    {
-        var go = new GameObject("camera");
-        var fade = go.AddComponent<HMDTweenFade>();
-        var runner = go.AddComponent<Runner>();
-        bool fadedOut = false, fadedIn = false;
-        // A step with no fade requested leaves the value at 0.
+    /// <summary>
+    /// A fade on a camera object of its own, stepped once with no fade requested, which leaves the
+    /// value at 0. Every fade test starts from here, so none leans on the fades of another.
+    /// </summary>
+    private static HMDTweenFade RestingFade()
+    {
+        var fade = new GameObject("camera").AddComponent<HMDTweenFade>();
         EngineLoop.Step(0.35f);
         Assert.Equal(0f, fade.fadeValue);
+        return fade;
+    }
+
+    [Fact]
+    public void HMDTweenFade_FadeOutReachesOneOverTheDefaultDuration()
+    {
+        var fade = RestingFade();
+        var runner = fade.gameObject.AddComponent<Runner>();
+        bool fadedOut = false;
 
         fade.FadeOut();
         // Wait flips fadedOut only once the fade's own wait enumerator has finished; it is still
@@ -187,6 +195,18 @@
         EngineLoop.Step(0.35f);
         Assert.Equal(1f, fade.fadeValue);
         Assert.True(fadedOut);
+    }
+
+    [Fact]
+    public void HMDTweenFade_FadeInReturnsToZeroOverTheDefaultDuration()
+    {
+        var fade = RestingFade();
+        var runner = fade.gameObject.AddComponent<Runner>();
+        bool fadedIn = false;
+        // The way back starts from a completed default fade-out.
+        fade.FadeOut();
+        EngineLoop.Run(2, 0.35f);
+        Assert.Equal(1f, fade.fadeValue);
 
         fade.FadeIn();
         runner.StartCoroutine(Wait(fade.WaitOnFadeIn(), () => fadedIn = true));
@@ -195,26 +215,64 @@
         EngineLoop.Run(3, 0.35f);
         Assert.Equal(0f, fade.fadeValue);
         Assert.True(fadedIn);
+    }
+
+    [Fact]
+    public void HMDTweenFade_SetFadedJumpsToEitherEndWithoutAStep()
+    {
+        var fade = RestingFade();
+        // A whole default fade-out and fade-in come first, so the jumps start from a finished fade.
+        fade.FadeOut();
+        EngineLoop.Run(2, 0.35f);
+        fade.FadeIn();
+        EngineLoop.Run(3, 0.35f);
+        Assert.Equal(0f, fade.fadeValue);
 
         // SetFaded jumps straight to the end value without a step.
         fade.SetFaded(true);
         Assert.Equal(1f, fade.fadeValue);
         fade.SetFaded(false);
+        Assert.Equal(0f, fade.fadeValue);
+    }
+
+    [Fact]
+    public void HMDTweenFade_FadeInRemadeMidFade_GoesOnFromWhereTheFadeIs()
+    {
+        var fade = RestingFade();
         fade.FadeOut(2f);
-        // Halfway through a 2 s fade-out, so the value is strictly between 0 and 1 here.
+        // Halfway through a 2 s fade-out, so the value is strictly between 0 and 1 here; at either
+        // end the comparison after FadeIn would prove nothing.
         EngineLoop.Step(1f);
         float midway = fade.fadeValue;
+        Assert.InRange(midway, 0.01f, 0.99f);
         fade.FadeIn(0.3f); // remade mid-fade: goes on from where the fade is, and the old tween stops
         Assert.Equal(midway, fade.fadeValue, 4);
         // 3 × 0.2 = 0.6 s covers the 0.3 s fade-in.
         EngineLoop.Run(3, 0.2f);
         Assert.Equal(0f, fade.fadeValue);
+    }
+
+    [Fact]
+    public void HMDTweenFade_FadeInRemadeWhileFaded_FadesBackIn()
+    {
+        var fade = RestingFade();
         fade.FadeOut(2f);
         fade.SetFaded(true); // fully faded with a tween of another duration too
         Assert.Equal(1f, fade.fadeValue);
         fade.FadeIn(0.3f); // a tween remade while faded fades back in
         EngineLoop.Run(2, 0.2f);
         Assert.Equal(0f, fade.fadeValue);
+    }
+
+    [Fact]
+    public void HMDTweenFade_DestroysItsMaterialWithItsObject()
+    {
+        var fade = RestingFade();
+        var go = fade.gameObject;
+        // The material is read only after a completed fade-out, when the fade has been in use.
+        fade.FadeOut();
+        EngineLoop.Run(2, 0.35f);
+        Assert.Equal(1f, fade.fadeValue);
 
         var material = fade.fadeMaterial;
         Assert.Equal("Legacy Shaders/Transparent/VertexLit", material.shader.name);
@@ -313,37 +371,61 @@
 
     // C6
     [Fact]
-    public void GameObjectExtensions_PathFindAndTraverse()
+    public void GameObjectExtensions_GetPath_RunsFromTheRoot_AndIsEmptyOnceDestroyed()
     {
         var root = new GameObject("r");
-        var a = Child("a", root);
-        var a1 = Child("a1", a);
-        var a11 = Child("a11", a1);
+        var a11 = Child("a11", Child("a1", Child("a", root)));
+
+        // The path runs from the root down, joined by slashes.
+        Assert.Equal("r/a/a1/a11", a11.GetPath());
+
+        UnityEngine.Object.Destroy(root);
+        EngineLoop.Step(0.1f);
+        // Once its root is destroyed and the loop has stepped, a11 is no longer expected to yield
+        // its old path.
+        Assert.Equal("", a11.GetPath());
+    }
+
+    [Fact]
+    public void GameObjectExtensions_FindInChildren_SkipsInactiveObjectsUnlessAsked()
+    {
+        var root = new GameObject("r");
+        var a1 = Child("a1", Child("a", root));
+        Child("a11", a1);
         var hidden = Child("hidden", root);
         hidden.SetActive(false);
 
-        // The path runs from the root down, joined by slashes.
-        Assert.Equal("r/a/a1/a11", a11.GetPath());
         Assert.Same(a1, root.FindInChildren("a1"));
         // FindInChildren skips inactive objects unless its second argument is true.
         Assert.Null(root.FindInChildren("hidden"));
         Assert.Same(hidden, root.FindInChildren("hidden", true));
+    }
+
+    [Fact]
+    public void GameObjectExtensions_Traverse_WithoutTheRoot_WalksDepthFirst()
+    {
+        var root = new GameObject("r");
+        Child("a11", Child("a1", Child("a", root)));
+        Child("hidden", root).SetActive(false);
 
         var seen = new List<string>();
         // With false the root is left out, and the walk is depth-first and pre-order: a, then a1,
         // then a11, then hidden.
         root.Traverse(go => seen.Add(go.name), false);
         Assert.Equal(new[] { "a", "a1", "a11", "hidden" }, seen);
-        seen.Clear();
+    }
+
+    [Fact]
+    public void GameObjectExtensions_Traverse_WithADepth_IncludesTheRootAndStopsThere()
+    {
+        var root = new GameObject("r");
+        Child("a11", Child("a1", Child("a", root)));
+        Child("hidden", root).SetActive(false);
+
+        var seen = new List<string>();
         // The int form includes the root, and at 1 it still visits a1 but stops before a11.
         root.Traverse(go => seen.Add(go.name), 1);
         Assert.Equal(new[] { "r", "a", "a1", "hidden" }, seen);
-
-        UnityEngine.Object.Destroy(root);
-        EngineLoop.Step(0.1f);
-        // Once its root is destroyed and the loop has stepped, a11 is no longer expected to yield
-        // its old path.
-        Assert.Equal("", a11.GetPath());
     }
 
     /// <summary>
